Get-AlarmDefinition can only be told which alarms to return. Someone who wants every alarm matching a name except a few has to filter the output afterwards in each script.

Please add an optional `ExcludeName` parameter that takes one or more names, with wildcards and ignoring case, and leaves matching alarms out of the results. It should combine with the existing filters. A malformed pattern should be rejected when the command is bound. A requested name whose alarm exists but was excluded must not be reported as not found. Calls without `ExcludeName` must behave as they do today.

The cmdlet narrows its results in one direction only. `CreateWorker` hands `_name`, `_enabled` and `_id` to `GetAlarmDefinitionWorker`, and every one of those says what to include. Whatever the worker returns reaches `WriteOutput`, which calls `WriteObject(obj)` with no condition at all. So there is no way to ask for a family of alarms minus a few members, and a script has to pipe the result through its own filter.

That filter is short to write, but it sits outside the cmdlet and has to be repeated wherever the need comes up. Leaving out a few noisy alarms by name is a natural request for a command whose job is selecting alarm definitions. I want it expressed the way `Name` is, as an array of strings, so I call it `ExcludeName` and keep it a named parameter. `Name` holds position 0, and giving the new parameter a position would only invite mistakes.

The first design question is where to apply the exclusion. The obvious candidate is the worker, or the alarm service behind it. The service method takes name, id, entity and enabled, and other code calls it with four nulls to fetch everything, so widening it would spread a display-side filter through an interface and its implementation. `WriteOutput` is the single place in the cmdlet where results go to the pipeline, and filtering there needs no change to the worker. The cost is that excluded definitions are still fetched, which I accept for a list of this kind.

The second question is how to read the alarm's name in `WriteOutput`, where the result is typed as plain `object`. I could cast to a specific alarm type, but that method makes no promise about which type arrives. Reading the `Name` property through `PSObject` relies on the same property a user would filter on in a script. If a result has no readable string name, I write it out, because hiding something I cannot identify is worse than showing it.

This assumes each call to `WriteOutput` carries one alarm, not a collection. The single-argument `WriteObject(obj)` suggests that is probably so, but it still has to be checked against the base class. If a whole list arrived in one call, it would have no `Name`, and it would pass through unfiltered. A test with several alarms, only one of them excluded, settles that.

For matching I use `WildcardPattern` with `WildcardOptions.IgnoreCase`, which is the platform's own notion of a wildcard. A user who types `*cpu*` expects it to catch `Host CPU usage`. A name that really contains square brackets needs the usual backtick escape, since brackets form a character set in that syntax. I think following the shell's rules is better than inventing a private variant for one parameter.

Malformed patterns need some care. `WildcardPattern` can be constructed from text such as `[abc` and only complain when it is first asked to match. Left alone, that would surface in the middle of writing results, or never surface if no alarm came back. The setter therefore runs each pattern once against its own text, so the mistake shows up while parameters are bound. It assigns the fields only after every pattern has passed.

The less obvious part is the end of processing. `EndProcessingErrorHandled` gives `_name` to `_outputHelper.ReportErrorIfNotFound`, which probably compares the requested names with the objects that were written. If an alarm is held back before `WriteObject`, the helper presumably never learns of it, and the user would be told that an existing alarm was not found. That would be a false error caused entirely by the new filter.

So I remember the distinct names of alarms that were held back, and before reporting I drop each requested name that matches one of them. If nothing was held back, `_name` is passed on as the very same array as today, including null when `Name` is omitted. If every requested name is accounted for, I pass null rather than an empty array. Null is what the helper already receives when no names are given, so it is the safer way to say there is nothing to check.

Matching a requested name against a held-back name is not quite the same job as matching an exclusion pattern. A requested name is probably allowed to contain wildcards, but its text is not validated as a pattern by the `Name` property, which simply stores it. I compare it literally first, ignoring case, and then try it as a wildcard. If it is not a valid pattern, I treat it as not matching instead of throwing during end processing. In that case the name is still handed to the helper, exactly as it is now.

Take two alarms, `Host CPU usage` and `Host memory usage`, and suppose the worker returns both for `-Name "Host*"`. With the present lines both reach `WriteObject`, and `-ExcludeName "*cpu*"` is not a parameter at all. With the new lines and that exclusion, `Host CPU usage` matches and its name is recorded, while `Host memory usage` is written. At the end `Host*` matches the recorded name, so it needs no check and null goes to the helper. That is harmless, because the request did find alarms.

Now take `-Name "Host CPU usage","Missing" -ExcludeName "*cpu*"`, where no alarm called `Missing` exists. Nothing is written. The recorded name equals the first request, so that one is dropped, while `Missing` matches nothing and stays in the array given to `ReportErrorIfNotFound`. The user hears about the name that is really absent and not about the one they chose to exclude. Passing `_name` unchanged would probably have complained about both.

With several connections, the same alarm name can come back more than once. Each result is tested separately, so every copy is held back, and the recorded list keeps a name only once for a given spelling. `WriteOutput` has to run on the pipeline thread already, because it calls `WriteObject`, so I see no need to lock that list. When `ExcludeName` is absent, the pattern field stays null and `WriteOutput` goes straight to `WriteObject(obj)` without looking at the name.

Tests should pin a few things. An exclusion should remove only matching alarms, regardless of case, and should combine with a `Name` filter. A requested but excluded alarm should raise no not-found error, while a truly missing name in the same call still does. A malformed exclusion should fail before any result is written. Finally, a call without the parameter should give the same output and the same not-found errors as before.

@@ -3,8 +3,9 @@
  * and the inventory items or datastores they apply to. Entity values are checked for alarm support
  * as they are bound, then turned into core interop objects by GetMoListFromCmdletParameter.
  * CreateWorker gives each connection a GetAlarmDefinitionWorker that carries the name, enabled and
- * id filters, and results come back through WriteOutput. After processing, the requested names go
- * to the output helper before the base end-of-processing step runs.
+ * id filters, and results come back through WriteOutput, which holds back the alarms whose names
+ * match ExcludeName. After processing, the requested names, apart from those that led to an
+ * excluded alarm, go to the output helper before the base end-of-processing step runs.
  */
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands.Alarm {
    using System;
@@ -33,7 +34,7 @@
    using VIObjectCoreInterop = Sdk.Interop.V1.VIObjectCoreInterop;
 
    ///<summary>
-   /// Gets an alarm definition
+   /// Gets an alarm definition. Alarms can be selected by the given filters and left out by name.
    ///</summary>
    [Cmdlet(VerbsCommon.Get, "AlarmDefinition"),
     OutputType(typeof (AlarmDefinition))]
@@ -48,6 +49,42 @@
       public string[] Name {
          get { return _name; }
          set { _name = value; }
+      }
+
+      /// <summary>
+      /// Holds the exclusions as the caller gave them; it stays null when omitted.
+      /// </summary>
+      private string[] _excludeName;
+
+      /// <summary>
+      /// The exclusions in the form used for matching; null means that nothing is excluded.
+      /// </summary>
+      private List<WildcardPattern> _excludePatterns;
+
+      /// <summary>
+      /// Names of the alarms that were found but held back, so that they are not reported as
+      /// missing when processing ends.
+      /// </summary>
+      private readonly List<string> _excludedAlarmNames = new List<string>();
+
+      /// <summary>
+      /// <para type="description">The names of the alarms to leave out of the results. Wildcards are supported and case is ignored.</para>
+      /// </summary>
+      [Parameter, ValidateNotNullOrEmpty]
+      public string[] ExcludeName {
+         get { return _excludeName; }
+         set {
+            var patterns = new List<WildcardPattern>();
+            foreach (string name in value) {
+               var pattern = new WildcardPattern(name, WildcardOptions.IgnoreCase);
+               // A malformed pattern may only be noticed on first use, so each one is tried here
+               // to make it fail during binding.
+               pattern.IsMatch(name);
+               patterns.Add(pattern);
+            }
+            _excludeName = value;
+            _excludePatterns = patterns;
+         }
       }
 
       /// <summary>
@@ -164,8 +201,9 @@
 
       protected override void EndProcessingErrorHandled() {
          // Passes the requested names to ReportErrorIfNotFound before the base class finishes its
-         // end processing.
-         _outputHelper.ReportErrorIfNotFound(_name);
+         // end processing. Names that led to an excluded alarm are left out, because that alarm
+         // does exist.
+         _outputHelper.ReportErrorIfNotFound(GetNamesToReport());
          base.EndProcessingErrorHandled();
       }
 
@@ -175,16 +213,79 @@
 
       #endregion
 
+      #region Exclusion by name
+
+      /// <summary>
+      /// Reads the name of a worker result, or returns null when it has no readable name.
+      /// </summary>
+      private static string GetAlarmName(object alarm) {
+         if (alarm == null) {
+            return null;
+         }
+         PSPropertyInfo nameProperty = PSObject.AsPSObject(alarm).Properties["Name"];
+         return nameProperty == null ? null : nameProperty.Value as string;
+      }
+
+      /// <summary>
+      /// Tells whether a requested name, literal or with wildcards, stands for the given alarm name.
+      /// </summary>
+      private static bool IsRequestedName(string requestedName, string alarmName) {
+         if (string.IsNullOrEmpty(requestedName)) {
+            return false;
+         }
+         if (string.Equals(requestedName, alarmName, StringComparison.OrdinalIgnoreCase)) {
+            return true;
+         }
+         try {
+            return new WildcardPattern(requestedName, WildcardOptions.IgnoreCase).IsMatch(alarmName);
+         }
+         catch (WildcardPatternException) {
+            // Not a valid pattern, so only the literal comparison above counts.
+            return false;
+         }
+      }
+
+      /// <summary>
+      /// Returns the requested names that still have to be checked for missing alarms, or null when
+      /// there are none.
+      /// </summary>
+      private string[] GetNamesToReport() {
+         if (_name == null || _excludedAlarmNames.Count == 0) {
+            return _name;
+         }
+         var names = new List<string>();
+         foreach (string name in _name) {
+            string requestedName = name;
+            if (!_excludedAlarmNames.Exists(alarmName => IsRequestedName(requestedName, alarmName))) {
+               names.Add(requestedName);
+            }
+         }
+         return names.Count == 0 ? null : names.ToArray();
+      }
+
+      #endregion
+
       #region ParallelConnectionExecutor interface
 
       public CmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList) {
          // The raw _enabled field is passed rather than Enabled, so an unset switch reaches the
-         // worker as null instead of as a false filter.
+         // worker as null instead of as a false filter. ExcludeName is not passed on, because
+         // WriteOutput applies it to the results.
          return new GetAlarmDefinitionWorker(outputSink, connectionId, moList.DowncastList<VIObjectCoreInterop, ViCore.Interop.V1.VIObjectCoreInterop>(), _name, _enabled, _id);
       }
 
       public void WriteOutput(object obj) {
-         // Receives worker results and writes them to the pipeline.
+         // Receives worker results and writes them to the pipeline, except for the alarms that
+         // ExcludeName holds back. A result without a readable name is always written.
+         if (_excludePatterns != null) {
+            string alarmName = GetAlarmName(obj);
+            if (alarmName != null && _excludePatterns.Exists(pattern => pattern.IsMatch(alarmName))) {
+               if (!_excludedAlarmNames.Contains(alarmName)) {
+                  _excludedAlarmNames.Add(alarmName);
+               }
+               return;
+            }
+         }
          WriteObject(obj);
       }
 
